Once the calibrate command is sent, the deviation form treats calibration as in progress until a success or failure status arrives or the form closes. If the plane refuses, never answers, or is unlinked or swapped, the form stays locked for no reason. Meanwhile, holding the take-off button is not blocked during calibration.

A refusal or a change of plane should release the form. Ten seconds without a start status should tell the plane to leave calibration and show the calibration-failed tip. Leftover status from an earlier run must not affect a new one, and hold-to-take-off must do nothing while calibrating.

The form keeps its whole idea of calibration in one boolean, m_Calibrating. It is set when the calibrate command goes out, or when status 140 is seen, and its own comment says it is cleared only by status 141 or 142 or by closing the form. So the flag goes up on the strength of a request, but only comes down on the strength of a result. Anything that stops the result from arriving leaves the form believing in a calibration that does not exist.

The plainest case is a refusal. OnFormationAck already recognises one: a result of 1 returns early, and for CMD_ENTER_CALLEVEL anything else shows a tip. Take a result of 0. Today the operator sees the text for 90047 and m_Calibrating stays true, because nothing in that branch touches it. The comment in the calibrate handler says as much: a failing ack does not clear the flag. The operator has been told the command did not go through, yet the next click is refused as if it had.

The second case is silence. If the plane drops the command, there is no ack and no status, and the flag has no other way down. The third case is the plane itself going away: the flag does not remember which plane it was raised for, so if the link moves to another plane the lock goes with it, and the new plane inherits a calibration it never started.

There is also a gap in the opposite direction. The field comment promises that the take-off handlers refuse while the flag is true, but the hold path stops only for m_Flying. A grounded plane in the middle of calibration has m_Flying false, so the hold timer carries on as usual. That matters more than the stuck lock, since holding is the gesture that is meant to launch the drone.

I think of the fix as giving calibration a small session: which plane it belongs to, when it was requested, and whether the plane has confirmed it with status 140. An enum with idle, waiting and running phases would express the same thing, but every reader of m_Calibrating would have to change for no gain. Keeping the boolean as the answer to "is the form locked" and adding three supporting fields leaves those readers alone. BeginCalibrate fills them in, with started false from the button and true from status 140.

For a refusal, the ack handler drops the flag only if the session is still waiting. Once status 140 has been seen, the plane has said that it is calibrating, and a late or duplicated negative ack should not unlock the form underneath it. With a result of 0 on a waiting session the same 90047 tip appears, but m_Calibrating is now false and the operator can try again. The handler does not compare the ack's endpoint with the linked plane, and I leave that as it is; whether acks from other planes can arrive here still has to be checked.

For silence I use a limit of ten seconds, counted with Time.realtimeSinceStartup like the other timers in the form. If the command is sent at 100.0, then at 109.9 the elapsed 9.9 is below the limit and nothing happens; at 110.0 the session is given up. Under the present lines the flag would still be true at 110.0 and at any time after. Ten seconds is my judgement rather than a documented figure, and it is worth checking against how quickly real planes report status 140.

Giving up should not be a purely local decision. The plane may have received the command and only its reply may be missing. OnClose already sends GetFormationCmd_EXIT_CALLEVEL when the form leaves during calibration, so I move that into SendExitCalibrate and use it on the timeout as well. The order of commands to the plane is then enter followed by exit, which agrees with the failure tip. I reuse text 12140, the one status 142 shows, so no new localisation entry is needed.

I deliberately put no limit on a session that has started. After status 140 the operator may well have to move the aircraft about, and I have no basis for saying how long that takes. Such a session still ends with 141, 142, closing the form, or losing the plane, so it is no longer able to outlive its aircraft.

For a changed plane, UpdateCalibrateSession compares LinkedPlane.PlaneID with the id stored at the start, and treats a missing plane the same way. I prefer the id to the object reference, because a reconnect could probably produce a new object for the same aircraft. This release is silent. No exit command is sent, since the plane concerned is no longer the linked one and the new one has done nothing that needs undoing.

The timeout makes stale status ids dangerous in a way they were not before. The form remembers the last id it processed and handles each change once. Suppose 140 was the last id when the plane was swapped. If the next calibration also reports 140, nothing changes, the session never counts as started, and after ten seconds a healthy calibration would be cancelled. A repeated 142 has a similar effect today: the second failure goes unnoticed and the lock stays. So I clear the three ids through ResetStatusTextContentAndId, as closing does, both before a new command and when the plane changes. That reset also lets the start tip close after a direct swap, because its cancel condition includes a status of 0.

Order within a frame matters. UpdateCalibrateSession runs straight after RefreshCalibrateStatus, so a 140 that arrives on the very frame the limit expires is counted first and wins. It also runs before the take-off methods, so they read the settled flag. If 140 turns up while no plane is linked, BeginCalibrate skips the id and the session check ends it in the same frame.

For the hold path I extend the existing m_Flying guard to cover m_Calibrating. Its body already resets the timer and the fill and hides the progress panel, which is exactly what is wanted here. One consequence is that a button still held when calibration ends starts counting from that moment, so a full hold is still required. The timed tip also gains a small helper, because the timeout needs it and the ack, success and failure branches I am touching repeat the same 2.5 second closure.

The interface tests reach the calibrate button as DeviationForm/m_CalibrateButton, so the field name and the click path stay as they are. A test should pin down that a refused ack allows a second calibrate command, that a refusal after 140 does not unlock, that 9.9 seconds of silence does nothing while 10 sends one exit command and one tip, that 140 prevents the timeout, that swapping planes releases the lock, and that two successive runs both ending in 142 each release it. Last, holding take-off during calibration should leave the bar empty and send nothing.

@@ -6,7 +6,9 @@
  * progress methods read them in the same frame. A take-off is sent only after the custom button is
  * held for m_TakeOffDuration; a plain click just shows the progress panel as a hint. Calibration
  * commands go out as MAVLink formation messages over TCP, and their acks arrive through a listener
- * that is added in OnOpen and removed in OnClose.
+ * that is added in OnOpen and removed in OnClose. A calibration that is refused, that does not start
+ * in time, or whose plane is no longer the linked one is given up, so the form does not stay locked.
+ * Holding the take-off button has no effect during calibration.
  */
 using GameFramework.Network;
 using MAVLink;
@@ -32,16 +34,36 @@
         private Text m_CalibrateButtonText;                                     //进入校准按钮文本
         /// <summary>
         /// The three status text ids this form handles: 140, 141 and 142 are read as start, success
-        /// and failure in RefreshCalibrateStatus. They are passed to DroneManager on close so its
-        /// status text for these ids is reset.
+        /// and failure in RefreshCalibrateStatus. They are passed to DroneManager on close, before
+        /// a new calibration and when the calibrating plane is lost, so its status text for these
+        /// ids is reset.
         /// </summary>
         private readonly uint[] ValidId = new uint[3] { 140, 141, 142 };        //有效识别码集合
         /// <summary>
-        /// Set to true when the calibrate command is sent or status 140 is seen. Cleared only by
-        /// status 141 or 142, or by closing the form. While it is true, the reset, calibrate and
-        /// take-off handlers refuse and show a tip.
+        /// Set to true when the calibrate command is sent or status 140 is seen. Cleared by status
+        /// 141 or 142, by closing the form, by a refused command, by a start that takes too long,
+        /// or when the calibrating plane is no longer linked. While it is true, the reset,
+        /// calibrate and take-off handlers refuse and show a tip, and holding take-off does nothing.
         /// </summary>
         private bool m_Calibrating;                                             //是否在校准状态
+        /// <summary>
+        /// False while the command has been sent but status 140 has not been seen yet. Only
+        /// meaningful while m_Calibrating is true.
+        /// </summary>
+        private bool m_CalibrateStarted;                                        //飞机是否已确认开始校准
+        /// <summary>
+        /// PlaneID of the plane the current calibration belongs to.
+        /// </summary>
+        private ushort m_CalibratePlaneId;                                      //正在校准的飞机ID
+        /// <summary>
+        /// Time at which the current calibration was requested, compared with
+        /// m_CalibrateStartTimeout.
+        /// </summary>
+        private float m_RealtimeSinceStartupWhenCalibrate;                      //当请求校准时_引擎持续运行的时间
+        /// <summary>
+        /// How long to wait for status 140 after the command before giving up.
+        /// </summary>
+        private readonly float m_CalibrateStartTimeout = 10f;                   //等待开始校准的时间(单位:秒)
         /// <summary>
         /// Holds the last DroneManager.StatusTextId that was processed, so each change is handled
         /// once and not again every frame.
@@ -120,6 +142,7 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
             RefreshCalibrateStatus();
+            UpdateCalibrateSession();//检查校准是否应当放弃
             UpdateTakeOffButtonSpriteByDroneStatus();
             RefreshCalibrateButtonSpriteAndText();//刷新校准按钮精灵与文字
             UpdateTakeOffProgressWhenClickTakeOffButton();//当点击起飞按钮时更新进度条
@@ -136,9 +159,7 @@
             // commands are built.
             if (m_Calibrating && LinkedPlane != null)
             {
-                ushort sendPlaneId = LinkedPlane.PlaneID;
-                mavlink_formation_cmd_t msg = CommunicationMgr.MavLink.GetFormationCmd_EXIT_CALLEVEL(sendPlaneId, sendPlaneId);
-                LinkedPlane.TCP_SendML(msg);
+                SendExitCalibrate();
             }
 
             m_Calibrating = false;
@@ -184,12 +205,12 @@
 
             if (t.cmd == (byte)MAV_FORM_CMD.CMD_ENTER_CALLEVEL)
             {
-                string text = t.result == 0xff ? GameEntry.Localization.GetString("90048") : GameEntry.Localization.GetString("90047");
-                DateTime dt01 = DateTime.Now;
-                // The tip closes itself once 2.5 seconds have passed since dt01, which the closure
-                // captures. The other timed tips in this form use the same pattern.
-                Func<bool> cancel = () => { return (DateTime.Now - dt01).TotalSeconds >= 2.5f; };
-                GameEntry.ShowMessageMgr.ShowTip(text, cancel, TipItem.TipsLevel.Level2);
+                // A refused command is not followed by a result status, so the wait ends here. Once
+                // status 140 has been seen the plane is calibrating, and a late ack is only shown.
+                if (m_Calibrating && !m_CalibrateStarted)
+                    m_Calibrating = false;
+
+                ShowTimedTip(t.result == 0xff ? "90048" : "90047");
             }
         }
 
@@ -277,9 +298,11 @@
                 return;
             }
 
-            // The flag is set before any ack arrives, so a second click is blocked at once. A
-            // failing ack does not clear it; only status 141 or 142, or closing the form, does.
-            m_Calibrating = true;
+            // A status left from an earlier run is dropped first, so that the same id reported
+            // again for this run is seen as a change.
+            ResetCalibrateStatusText();
+            // The session begins before any ack arrives, so a second click is blocked at once.
+            BeginCalibrate(false);
             ushort sendPlaneId = LinkedPlane.PlaneID;
             var msg = CommunicationMgr.MavLink.GetFormationCmd_ENTER_CALLEVEL(sendPlaneId, sendPlaneId);
             LinkedPlane.TCP_SendML(msg);
@@ -349,7 +372,7 @@
             switch (statusTextId)
             {
                 case 140://开始校准
-                    m_Calibrating = true;
+                    BeginCalibrate(true);
                     text = GameEntry.Localization.GetString("12158");
                     // The start tip has no timeout. It stays until the plane is unlinked or the
                     // status becomes 0, 141 or 142.
@@ -359,19 +382,80 @@
                     break;
                 case 141://校准成功
                     m_Calibrating = false;
-                    text = GameEntry.Localization.GetString("64010");
-                    DateTime dt02 = DateTime.Now;
-                    Func<bool> cancel02 = () => { return (DateTime.Now - dt02).TotalSeconds >= 2.5f; };
-                    GameEntry.ShowMessageMgr.ShowTip(text, cancel02, TipItem.TipsLevel.Level2);
+                    ShowTimedTip("64010");
                     break;
                 case 142://校准失败
                     m_Calibrating = false;
-                    text = GameEntry.Localization.GetString("12140");
-                    DateTime dt03 = DateTime.Now;
-                    Func<bool> cancel03 = () => { return (DateTime.Now - dt03).TotalSeconds >= 2.5f; };
-                    GameEntry.ShowMessageMgr.ShowTip(text, cancel03, TipItem.TipsLevel.Level2);
+                    ShowTimedTip("12140");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 开始一次校准会话
+        /// </summary>
+        /// <param name="started">飞机是否已确认开始校准</param>
+        private void BeginCalibrate(bool started)
+        {
+            m_Calibrating = true;
+            m_CalibrateStarted = started;
+            m_RealtimeSinceStartupWhenCalibrate = Time.realtimeSinceStartup;
+            // Without a linked plane, UpdateCalibrateSession ends the session again.
+            if (LinkedPlane != null)
+                m_CalibratePlaneId = LinkedPlane.PlaneID;
+        }
+        /// <summary>
+        /// 更新校准会话,飞机已更换或迟迟未开始校准时放弃
+        /// </summary>
+        private void UpdateCalibrateSession()
+        {
+            if (!m_Calibrating) return;
+
+            // The calibration belongs to a plane that is no longer linked, so its result is not
+            // awaited and its status must not be taken for the next plane's.
+            if (LinkedPlane == null || LinkedPlane.PlaneID != m_CalibratePlaneId)
+            {
+                m_Calibrating = false;
+                ResetCalibrateStatusText();
+                return;
+            }
+
+            // A started calibration may take as long as it needs; only the start has a limit.
+            if (m_CalibrateStarted) return;
+            if (Time.realtimeSinceStartup - m_RealtimeSinceStartupWhenCalibrate < m_CalibrateStartTimeout) return;
+
+            // The plane may have received the command even though no start was reported, so it is
+            // told to leave calibration before the form unlocks.
+            m_Calibrating = false;
+            SendExitCalibrate();
+            ShowTimedTip("12140");
+        }
+        /// <summary>
+        /// 向链表飞机发送退出校准命令,调用前需确认链表飞机不为空
+        /// </summary>
+        private void SendExitCalibrate()
+        {
+            ushort sendPlaneId = LinkedPlane.PlaneID;
+            mavlink_formation_cmd_t msg = CommunicationMgr.MavLink.GetFormationCmd_EXIT_CALLEVEL(sendPlaneId, sendPlaneId);
+            LinkedPlane.TCP_SendML(msg);
+        }
+        /// <summary>
+        /// 重置校准相关的状态提示文本
+        /// </summary>
+        private void ResetCalibrateStatusText()
+        {
+            DroneManager.ResetStatusTextContentAndId(ValidId);
+            m_StatusTextId = 0;
+        }
+        /// <summary>
+        /// 显示2.5秒后自动关闭的提示
+        /// </summary>
+        /// <param name="key">本地化文本ID</param>
+        private void ShowTimedTip(string key)
+        {
+            DateTime dt01 = DateTime.Now;
+            Func<bool> cancel = () => { return (DateTime.Now - dt01).TotalSeconds >= 2.5f; };
+            GameEntry.ShowMessageMgr.ShowTip(GameEntry.Localization.GetString(key), cancel, TipItem.TipsLevel.Level2);
         }
 
         /// <summary>
@@ -427,9 +511,10 @@
                 m_TakeOffProgressImage.fillAmount = 0;
             }
 
-            // While flying, the timer and fill stay reset and the panel is hidden, so holding the
-            // button cannot send another take-off.
-            if(m_Flying)
+            // While flying or calibrating, the timer and fill stay reset and the panel is hidden,
+            // so holding the button cannot send another take-off or launch a plane that is still
+            // being calibrated.
+            if(m_Flying || m_Calibrating)
             {
                 m_RealtimeSinceStartupWhenPressTakeOffButton = Time.realtimeSinceStartup;
                 m_TakeOffProgressImage.fillAmount = 0;
